The game table carries text, language and talk rows, but it gives no correct way to read them. Text rows repeat the same IDX once per language, so any lookup that matches on IDX alone returns whichever language happens to come first. Talk rows point to a next talk by a bare int that nothing resolves or checks. Any table missing from the payload is null. The table should answer these lookups itself:

- text by key and language
- language settings by country code
- a talk or ship talk by IDX
- the next talk of a given talk

Missing lists and unmatched keys should give nothing rather than throw.

Right now `Ack_GameTable` is a bag of lists filled by Newtonsoft from short JSON keys, and the three classes at the bottom of the file are plain rows. None of them has any behaviour. The comments already state the traps, and every caller has to handle them alone. `Packet_Text` says the same IDX can occur once per language and that choosing a `LabelText` takes both IDX and `CountryCode`. `Packet_Talk` says nothing checks that `Key_NextTalk` matches a row. The class comment on `Ack_GameTable` says a missing key leaves its list null rather than empty.

The real defect is the text lookup. Take a `TextInfo` with two rows that both have IDX 100: the first for one country code with label "x", the second for another code with label "y". A caller that scans by IDX alone gets "x" every time, whatever language the player has chosen. No exception is thrown and the screen simply shows the wrong language. Resolving by both fields gives "x" for the first code and "y" for the second. Asking for IDX 101 in either language gives null.

The talk chain has a milder version of the same gap. A `TalkInfo` row with IDX 5 and `Key_NextTalk` 6 points at nothing if no row 6 exists in `TalkInfo`. A careless lookup might also fall through into `TalkShipInfo`, where a row 6 could exist with different meaning.

I want the table to own these lookups so there is one correct rule. The alternative the code itself suggests is initializing each list to an empty `List<>` so callers never see null. I do not want that here. It changes what the object looks like after deserialization and after construction by anyone else. Newtonsoft also reuses an existing list instance, which is a behaviour I would rather not lean on. Most importantly, it still leaves the IDX-only lookup wrong. So the lists stay as they are and the lookups treat a null list as empty.

On `Ack_GameTable` I add `Get_Text(int idx, E_CountryCode countryCode)`, which returns the `LabelText` of the first row matching both fields, or null. `Get_Language(E_CountryCode)` returns the first `Packet_Language` row for that code, or null. `Get_Talk(int idx)` and `Get_TalkShip(int idx)` search `TalkInfo` and `TalkShipInfo` respectively. `Get_NextTalk(Packet_Talk talk)` resolves `Key_NextTalk`. All of them return null for a null list and skip a null element inside a list, since a JSON array can carry a literal null.

`Get_NextTalk` has to pick which list to search. Both tables hold `Packet_Talk`, and their IDX spaces are probably independent. I search `TalkShipInfo` when that list contains the given row by reference, and `TalkInfo` otherwise. This keeps a chain inside the table it started in. `Packet_Talk` does not override `Equals`, so `List.Contains` compares references, which is exactly what I need.

I also considered a bool parameter saying which table to search. Callers would have to pass it correctly, and getting it wrong reproduces the cross-table bug, so deriving the table from the row is safer. A row built by hand rather than taken from either list falls back to `TalkInfo`, which is the plain talk table and the more likely intent.

The shared search over a talk list is a private static helper. The same loop then serves `Get_Talk`, `Get_TalkShip` and `Get_NextTalk` without being copied three times. For the text match I put a small public `Is_Match(int idx, E_CountryCode countryCode)` on `Packet_Text` itself. `Ack_Notify.NotifyInfo` is also a `List<Packet_Text>`, and code reading notifications probably faces the same "both fields" rule, so the rule is better placed on the row than buried inside the table class.

None of this touches the wire. The new members are methods, not fields or properties, so Newtonsoft neither writes nor expects them, and every JSON key letter stays where it is. The enum-typed fields are still written as numbers, and I do not change any enum. `LobbyData.Set_Packet(Packet_Talk)` still receives the same row type with the same fields, and `NotifyInfo` is untouched.

Some edge cases I leave as they are and only document. A row whose `Key_NextTalk` equals its own IDX resolves to itself. A caller that follows the chain blindly could loop, but deciding what a self-link means is a content question, not a lookup one. Duplicate rows with the same IDX and code resolve to the first in list order, matching the "first row" wording I put in the comments. `Key_NextTalk` of 0 is treated like any other key: it finds a row with IDX 0 if one exists and null otherwise. I do not assume 0 means "end".

Several comments become false and must be mended. `Packet_Talk` says nothing checks `Key_NextTalk`; it now says `Get_NextTalk` resolves it within the row's own table and gives null when no row matches. `Packet_Text` gains a pointer to `Is_Match` and `Get_Text`. `Packet_Language` notes that `Get_Language` returns the first row for a code. The `Ack_GameTable` class comment keeps its note about null lists and adds that the lookups treat them as empty.

A test should pin down several cases:

- Two IDX-100 text rows with different codes return their own labels, and an unknown IDX returns null.
- A table deserialized from a payload without the `ad` key returns null from `Get_Text` instead of throwing.
- A `TalkInfo` row with IDX 5 and next key 6 returns null from `Get_NextTalk` when row 6 exists only in `TalkShipInfo`.
- The same row 6 placed in `TalkInfo` is returned.
- A ship talk row resolves its next talk only inside `TalkShipInfo`.
- A null element inside a list is skipped.

@@ -9,7 +9,8 @@
     /// the letter and not the field name. A field can be renamed without effect on the wire, but
     /// changing or reusing a letter breaks payloads written by the other side. A new table needs an
     /// unused key such as ae. No list has an initializer, so a key missing from the payload leaves
-    /// that list null rather than empty.
+    /// that list null rather than empty. The lookup methods below treat a null list or a null row
+    /// as empty and return null when no row matches.
     /// </summary>
     [Serializable]
     public class Ack_GameTable : Packet_Header_Old
@@ -74,6 +75,72 @@
         [Newtonsoft.Json.JsonProperty("ac")] public List<Packet_Language> LanguageInfo;
         /// <summary> TextTable </summary>
         [Newtonsoft.Json.JsonProperty("ad")] public List<Packet_Text> TextInfo;
+
+        /// <summary> LabelText of the first TextInfo row matching both IDX and CountryCode, or null </summary>
+        public string Get_Text(int idx, E_CountryCode countryCode)
+        {
+            if (TextInfo == null)
+                return null;
+
+            for (int i = 0; i < TextInfo.Count; i++)
+            {
+                Packet_Text text = TextInfo[i];
+                if (text != null && text.Is_Match(idx, countryCode))
+                    return text.LabelText;
+            }
+            return null;
+        }
+
+        /// <summary> First LanguageInfo row for the CountryCode, or null </summary>
+        public Packet_Language Get_Language(E_CountryCode countryCode)
+        {
+            if (LanguageInfo == null)
+                return null;
+
+            for (int i = 0; i < LanguageInfo.Count; i++)
+            {
+                Packet_Language language = LanguageInfo[i];
+                if (language != null && language.CountryCode == countryCode)
+                    return language;
+            }
+            return null;
+        }
+
+        /// <summary> First TalkInfo row with the IDX, or null </summary>
+        public Packet_Talk Get_Talk(int idx)
+        {
+            return Find_Talk(TalkInfo, idx);
+        }
+
+        /// <summary> First TalkShipInfo row with the IDX, or null </summary>
+        public Packet_Talk Get_TalkShip(int idx)
+        {
+            return Find_Talk(TalkShipInfo, idx);
+        }
+
+        /// <summary> Row named by Key_NextTalk, searched only in the table holding the given talk, or null </summary>
+        public Packet_Talk Get_NextTalk(Packet_Talk talk)
+        {
+            if (talk == null)
+                return null;
+
+            List<Packet_Talk> source = (TalkShipInfo != null && TalkShipInfo.Contains(talk)) ? TalkShipInfo : TalkInfo;
+            return Find_Talk(source, talk.Key_NextTalk);
+        }
+
+        private static Packet_Talk Find_Talk(List<Packet_Talk> list, int idx)
+        {
+            if (list == null)
+                return null;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                Packet_Talk talk = list[i];
+                if (talk != null && talk.IDX == idx)
+                    return talk;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -91,7 +158,8 @@
     /// TalkInfo and TalkShipInfo both hold this type, so a field added here appears in both tables.
     /// With Newtonsoft's default settings the enum-typed fields are written as their numeric
     /// values, so renumbering or reordering those enums changes what existing rows mean.
-    /// Key_NextTalk is a plain int and nothing here checks that it matches a row.
+    /// Key_NextTalk is a plain int. Ack_GameTable.Get_NextTalk resolves it only within the table
+    /// that holds the talk and gives null when no row has that IDX.
     /// </summary>
     [Serializable]
     public class Packet_Talk
@@ -118,7 +186,8 @@
 
     /// <summary>
     /// Every row carries a CountryCode, so the same IDX can occur once per language. Picking a
-    /// single LabelText then takes both IDX and CountryCode.
+    /// single LabelText then takes both IDX and CountryCode, as Is_Match and
+    /// Ack_GameTable.Get_Text do; the first matching row wins.
     /// </summary>
     [Serializable]
     public class Packet_Text
@@ -129,11 +198,18 @@
         [Newtonsoft.Json.JsonProperty("b")] public E_CountryCode CountryCode;
         /// <summary> 문자 </summary>
         [Newtonsoft.Json.JsonProperty("c")] public string LabelText;
+
+        /// <summary> True when both IDX and CountryCode match </summary>
+        public bool Is_Match(int idx, E_CountryCode countryCode)
+        {
+            return IDX == idx && CountryCode == countryCode;
+        }
     }
 
     /// <summary>
     /// Key_TextLang is an int key and Tag_ResLang a separate string. Both are selected by the same
-    /// E_CountryCode enum used in Packet_Text.
+    /// E_CountryCode enum used in Packet_Text. Ack_GameTable.Get_Language returns the first row
+    /// for a CountryCode.
     /// </summary>
     [Serializable]
     public class Packet_Language
